The tick cache does not reliably keep trade properties as text. The column has a type name the database does not treat as text, so a value that looks like a number can come back altered, for example without its leading zeros. Trade properties should come back exactly as written, in new cache files and in existing ones. Cached ticks may be discarded once to get there, since the table is only a cache. Several text columns added later also give their length in full-width brackets, which is not valid SQL punctuation; those lengths should be written properly.

The tick table declares its last data column as `TradeProperties string`. The engine behind this cache is probably SQLite, because a stricter one would be unlikely to accept `string` as a column type. SQLite picks a column's storage behaviour from fragments of the declared type name. `string` contains none of the fragments that mean text, so the column falls through to numeric behaviour. Any text that reads as a number is then converted when it is stored.

Take a trade property of "007". Under the present declaration it is stored as the integer 7, and reading it as a string gives "7". A value of "1e3" becomes 1000 in the same way. A value such as "B" does not parse as a number and survives, which is why the fault is easy to miss. With the column declared as `text`, "007", "1e3" and "B" all come back as they went in.

Correcting the type inside the first `CREATE TABLE TicksCache` would be the smallest change, but it would probably help only new files. The statements form an ordered list, and the updater most likely records how far a database has got and runs only what comes after. An existing cache would never see a corrected early statement. So I leave that one as it stands, with a comment pointing forward, and rebuild the table at the very end of the list, where both old and new databases should reach it. That assumption about the updater still has to be checked, but the end of the list is the right place under any scheme that counts statements.

The rebuild is a `DROP TABLE` followed by a fresh `CREATE TABLE`, registered as two separate statements like everything else in the constructor. I considered renaming the old table and copying its rows across, but that would carry the damage along: once "007" has become 7, nothing in the row says how many zeros it had. Dropping the rows is the honest choice for a cache, and `NeedPreserveData` already answers false for every table here, which the new comment records. The cost is that cached ticks are lost once on upgrade and have to be fetched again.

For the new type I use `text` instead of a `varchar` with a length. Nothing in the present declaration says how long a trade property may be, and I do not want to invent a limit. Every other column in the rebuilt table keeps its declaration, and so does the key on `ServerCode` and `Sequence`, so code that reads and writes ticks by column name should need no change.

The second weakness is in the `ALTER TABLE` statements. Eight of them write the column length with full-width brackets, as in `varchar（20）` for `TrackIndexID`, `varchar（10）` for `TransferType` and `varchar（100）` for the market time and chart time columns. SQLite treats those characters as part of a name, so the whole run becomes one odd type name instead of a type with a length. It still contains "char", so the column behaves as text and stored values are not changed. It works only by that accident, and a stricter parser or a type lookup on the plain name `varchar` would not recognise it.

These eight I correct where they stand and do not repeat at the end. Existing files already have the columns with text behaviour, so there is nothing in them to repair, and adding a column a second time would fail. The names, lengths and order stay the same, and `StkOrderStatus`, which has no length, is untouched.

A test should run all the statements against an empty database, store a tick with trade properties "007" and expect "007" back. A second should start from a database built with the old statements, holding one tick, apply the remaining ones and check that the table is empty and keeps "007" intact. Reading the declared types of the added columns should show `varchar(20)`, `varchar(10)` and `varchar(100)` in plain brackets.

@@ -2,7 +2,8 @@
  * Registers the ordered SQL statements that build the quotation cache tables, once, in a static
  * constructor that runs when the type is first used. The CREATE TABLE statements cover stock,
  * future and option base information, the tick cache and ETF information, and ALTER TABLE
- * statements then add columns. Every statement goes through AddAction into the DBPartUpdater
+ * statements then add columns. The last two statements drop the tick cache and create it again
+ * with a text type for TradeProperties. Every statement goes through AddAction into the DBPartUpdater
  * action list keyed by this type. NeedPreserveData returns false for any table name.
  */
 using System;
@@ -218,9 +219,13 @@
 PRIMARY KEY (ServerCode, Sequence)
 );");
 
+            // "string" is not a text type to the database: values that look like numbers are
+            // converted when stored. This statement stays as it is because existing caches have
+            // already run it; the end of this constructor rebuilds the table with the right type.
+
             // An ALTER TABLE can only succeed once its table exists, so every ALTER here is
             // registered after the CREATE statement for the table it changes.
-            AddAction("alter table FutureBaseInfo add TrackIndexID varchar（20）;");
+            AddAction("alter table FutureBaseInfo add TrackIndexID varchar(20);");
 
             // ETFInfo is keyed on ServerCode alone, matching the single primary key declared on
             // the ETFINFO model.
@@ -250,23 +255,45 @@
 PRIMARY KEY (ServerCode)
 );");
 
-            AddAction("alter table StockBaseInfo add TransferType varchar（10）;");
+            AddAction("alter table StockBaseInfo add TransferType varchar(10);");
 
             AddAction("alter table StockBaseInfo add StkOrderStatus tinyint;");
 
-            AddAction("alter table StockBaseInfo add MarketTime varchar（100）;");
-
-            AddAction("alter table StockBaseInfo add MarketQuotationChartTimes varchar（100）;");
-
-            AddAction("alter table FutureBaseInfo add MarketTime varchar（100）;");
-
-            AddAction("alter table FutureBaseInfo add MarketQuotationChartTimes varchar（100）;");
+            AddAction("alter table StockBaseInfo add MarketTime varchar(100);");
+
+            AddAction("alter table StockBaseInfo add MarketQuotationChartTimes varchar(100);");
+
+            AddAction("alter table FutureBaseInfo add MarketTime varchar(100);");
+
+            AddAction("alter table FutureBaseInfo add MarketQuotationChartTimes varchar(100);");
 
             // These two ALTERs add the MarketTime and MarketQuotationChartTimes columns that the
             // OPTIONBASEINFO model declares but the CREATE TABLE above leaves out.
-            AddAction("alter table OptionBaseInfo add MarketTime varchar（100）;");
-
-            AddAction("alter table OptionBaseInfo add MarketQuotationChartTimes varchar（100）;");
+            AddAction("alter table OptionBaseInfo add MarketTime varchar(100);");
+
+            AddAction("alter table OptionBaseInfo add MarketQuotationChartTimes varchar(100);");
+
+            // Rebuild the tick cache so that TradeProperties is stored as text. The old rows are
+            // dropped, not copied: values already converted to numbers cannot be restored, and
+            // NeedPreserveData reports no table here as holding data to keep.
+            AddAction("DROP TABLE TicksCache;");
+
+            AddAction(@"CREATE TABLE TicksCache(
+ServerCode varchar(7) NOT NULL,
+Sequence int NOT NULL,
+OccurTime datetime,
+KnockPrice REAL,
+DiffPrice REAL,
+DiffRate REAL,
+Volume bigint,
+TotalVolume bigint,
+Amount REAL,
+InnerVolume bigint,
+OutterVolume bigint,
+PositDiff bigint,
+TradeProperties text,
+PRIMARY KEY (ServerCode, Sequence)
+);");
 
         }
 
